Comparing two preventive maintenance job type rows when one is null fails with a bare NullReferenceException that identifies neither the row nor the table. It should fail with an ArgumentNullException that identifies both, so a failed lookup can be traced. Comparing real rows must not change.

IsMatch goes straight to first.GUID != second.GUID, so both arguments are dereferenced before anything looks at them. If either is null, the runtime raises a NullReferenceException from that single expression. Since both dereferences sit on the same line, even a stack trace with line numbers cannot tell which side was missing. The likely way to get there is a row lookup that found nothing, and then the side is exactly what the person debugging needs.

I keep this as an error and do not return a result. Returning false for a null row would hide the failed lookup, and returning true for two null rows would claim a match between rows that do not exist. The summary does say that two nulls count as equal, but that is about the job type text. The wording is easy to misread as covering the rows, so I make it say null texts and document the exception beside it. ArgumentNullException fits because it carries the parameter name. The message adds the table name from SchemaDef.TableOrViewName, because a method called IsMatch with parameters first and second says little by itself in a log. Both checks need the same wording, so one small private method builds the exception.

Take a real row as first and null as second. Today that gives a NullReferenceException with no hint of the side; afterwards it gives an ArgumentNullException whose ParamName is "second". With both null, the call still throws, and first is reported because it is checked first. Two rows with the same GUID and null text on both sides pass the new checks, reach the same comparisons as before and still return true.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around this call would stop catching it; that is improbable, but worth a search. Tests should pin ParamName for a null first, a null second and both null, check that the message contains the table name, and keep a case where two null texts match.

@@ -104,10 +104,17 @@
     {
         /// <summary>
         /// The string check uses ordinal, case-sensitive equality, so "Monthly" and "monthly"
-        /// differ. Two nulls count as equal, while null and any non-null text do not.
+        /// differ. Two null texts count as equal, while null and any non-null text do not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either row is null, or both are.</exception>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+
+            if (first == null)
+                throw MissingRow("first");
+
+            if (second == null)
+                throw MissingRow("second");
 
             if (first.GUID != second.GUID)
                 return false;
@@ -116,6 +123,16 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The message names the table, because the parameter name alone does not tell which kind
+        /// of row was being compared.
+        /// </summary>
+        private static ArgumentNullException MissingRow(string paramName)
+        {
+            return new ArgumentNullException(paramName,
+                "Cannot compare " + SchemaDef.TableOrViewName + " rows: this row is null.");
         }
     }
 
